In the data pre-check, a record's status reports only part of what is missing. If the name and spec are both empty, the spec is never mentioned, and a zero quantity beside an empty spec goes unreported. Users fix one gap and then meet the next. The status should name every gap together, keep today's wording where it is already complete, and stay blank when name and spec are filled in.

The status for each record comes from an if/else-if chain. An empty cmnameValue wins outright, and only that branch looks at slValue. ggxhValue is tested only when the name is present, and that branch assigns the bare "规格型号为空" whatever the quantity is. So two combinations lose information: name and spec both empty, and spec empty with quantity 0. The values are already at hand; the chain simply stops at the first gap it meets.

I want the gaps to accumulate instead. Adding more branches to the chain would mean spelling out each combination of name, spec and quantity as its own literal, which is how the present omissions arise. A small private static method that takes the three values and appends one phrase per gap is easier to follow. The existing combined message already joins its parts with "且", so building on that connector reproduces "商品名称为空且数量为零" exactly for a record whose spec is present.

Take a record with an empty name, an empty spec and quantity 0. Today it gets "商品名称为空且数量为零", with no word about the spec; with the new method it gets "商品名称为空且规格型号为空且数量为零". A record named "A" with an empty spec and quantity 0 gets "规格型号为空" today and will get "规格型号为空且数量为零". With the same name and spec but quantity 5, the text is "规格型号为空" both ways.

I deliberately do not let a zero quantity raise a status by itself. A record with both name and spec has an empty status today, and turning it into a flagged one would be a wider rule than naming gaps on rows already flagged. There is also a reason to be careful with that zero: in the branch without a match, the quantity is taken through ToInt first, so a fraction below one probably becomes 0. The row gets that same 0 today when the name is empty, so the status still agrees with the quantity it is judged on, and I leave that conversion alone. The emptiness tests stay as string.IsNullOrEmpty, so a spec made of spaces still counts as filled in.

What a caller notices is the text in InfoErrorStatus for those two combinations. If something elsewhere compares that text for equality with "商品名称为空" or "规格型号为空", it would miss the longer forms, so that still has to be checked. Tests should pin all eight combinations of empty or filled name, empty or filled spec, and zero or non-zero quantity. The important ones are the unchanged name-and-quantity text, the full three-part text, and the empty status for a filled name and spec with quantity 0. The comment about the name taking priority stops being true, so it has to be reworded along with the logic.

@@ -24,6 +24,27 @@
 {
     public partial class DataCheckViewModel : ObservableObject
     {
+        // Describes what a record is missing, naming every gap at once. The status stays empty
+        // when both the name and the spec are filled in; a zero quantity is only reported
+        // together with an empty name or spec.
+        private static string GetMissingInfoStatus(string cmname, string ggxh, decimal sl)
+        {
+            var errorStatus = string.Empty;
+            if (string.IsNullOrEmpty(cmname))
+            {
+                errorStatus = "商品名称为空";
+            }
+            if (string.IsNullOrEmpty(ggxh))
+            {
+                errorStatus += errorStatus.Length == 0 ? "规格型号为空" : "且规格型号为空";
+            }
+            if (errorStatus.Length != 0 && sl == 0)
+            {
+                errorStatus += "且数量为零";
+            }
+            return errorStatus;
+        }
+
         public void DataPreCheck()
         {
             var resultBcopyFromCkbgd = myDataCheckBll.BcopyFromCkbgd(bgd);
@@ -102,17 +123,9 @@
                     ggxhValue = string.IsNullOrEmpty(item.ggxh) ? "" : item.ggxh;
                     slValue = item.sl.ToInt() != 0 ? item.sl.ToDecimal() : 0;
                 }
-                // An empty name takes priority over an empty spec, and the status stays empty when
-                // neither is empty. For example, an empty name with quantity 0 gets the combined
-                // name-empty-and-quantity-zero message.
-                if (string.IsNullOrEmpty(cmnameValue))
-                {
-                    errorStatus = slValue == 0 ? "商品名称为空且数量为零" : "商品名称为空";
-                }
-                else if (string.IsNullOrEmpty(ggxhValue))
-                {
-                    errorStatus = "规格型号为空";
-                }
+                // An empty name and an empty spec are both named, followed by a zero quantity. The
+                // status stays empty when neither the name nor the spec is empty.
+                errorStatus = GetMissingInfoStatus(cmnameValue, ggxhValue, slValue);
                 InfoCollections.Add(new DataCheckShowDataModel()
                 {
                     IsHavaCmcodeInfo = cmcodeItem.Any(),
